After a respawn the player is placed back at its respawn point and can be caught straight away. A zombie waiting at or near the spawn can kill the player again within moments, so the player dies over and over without a chance to get away. Designers want an optional, per-player grace period after each respawn. During it, zombies cannot catch the player, and the body blinks so everyone can see the player is protected. It should be off by default, so existing scenes and tests behave exactly as they do now.

Respawn teleports the player to `respawnPoint.position` and resets the child's local pose. It sets `State` back to `PlayerState.Search`, makes the rigidbody kinematic and re-enables the controller. From that moment `OnTriggerEnter` applies its only guard, the `PlayerState.Dead` check. Any `Zombie` trigger the player touches next calls `zombie.Catched(gameObject)` and `Kill()`, which raises `Events.PlayerDead` again. Nothing separates a freshly respawned player from one that has been walking around. The dead timer in `Update` brings the player back after 5 seconds, but it does nothing to keep a zombie at the spawn from ending the new life at once.

I want a serialized `spawnProtectionTime` in seconds, next to `respawnOnStart`, with a default of 0. A private `spawnProtectionTimeout` counts it down. `Respawn` loads the timeout from the setting, clamped at zero with `Mathf.Max`. While the timeout is above zero, `OnTriggerEnter` returns before it looks for a `Zombie`. The zombie is not notified either, because no catch happened. Keeping the default at 0 matters: `GameController` calls `Init`, which calls `Respawn` when `respawnOnStart` is set, and tests drive `Kill` and check `State`. With a zero setting the timeout never rises, and every path behaves as it does today.

The countdown goes into `Update` just after the Dead block and before the Freeze check. While dead, the early return skips it, which is fine because protection only starts on the next `Respawn`. Putting it before the Freeze check keeps it ticking while frozen. I considered ticking it inside `Move`, but that runs only in the moving states, so a freeze would stall the protection. The tick lives in its own `UpdateSpawnProtection` method so `Update` keeps its current shape.

For the visible cue I reuse the blink the Freeze branch already uses. It toggles `renderers` when `Time.time > blinkTimeout` and pushes `blinkTimeout` half a second ahead. Sharing the same `blinkTimeout` field means the two blinks cannot run out of step. To stop them fighting, the protection blink skips itself while `State` is `PlayerState.Freeze`, so the Freeze branch owns the body while frozen. When the timeout reaches zero, the method clamps it to 0 and forces `renderers` active. This mirrors how ending a freeze forces the body visible.

The interplay with Freeze holds up. If a freeze ends while protection is still running, the Freeze branch sets the body visible and returns to Search, and the protection blink takes over from there. If protection ends during a freeze, it sets the body visible once, and the freeze keeps toggling and ends visible by itself.

Kill needs one addition. `KillImmediately` and direct `Kill()` calls can still kill a protected player, which is right, because the protection is only against zombie contact. But if that happens mid-blink, `Update` returns early from the Dead branch, and the body could stay hidden for the whole dead period. So when the timeout is above zero, `Kill` zeroes it and sets `renderers` active before it carries on. The guard also keeps `Kill` from touching `renderers` when protection was never started. I leave the rest of `Kill` alone: it still has no Dead check and still raises `PlayerDead` on each call.

Take an example with `spawnProtectionTime` at 2. A zombie collider enters the player's trigger 1 second after respawn. Today the player becomes Dead and `PlayerDead` fires with `PlayerNum`. With protection, the timeout is still about 1, so `OnTriggerEnter` returns and the player stays in Search and blinks. A zombie that enters at 2.1 seconds finds the timeout at 0, and the catch and kill go through as before. With the setting at 0, the same contact 1 second after respawn kills the player exactly as now.

One edge case I accept: `OnTriggerEnter` fires only on entry. A zombie that is still overlapping the player when protection ends will not catch them until it leaves and enters again. Switching to `OnTriggerStay` would fix that, but it would also change behaviour for the default setting, for example a player coming out of a freeze inside a zombie. So I keep entry-only detection.

Protection also applies to the first spawn when `respawnOnStart` triggers `Respawn` from `Init`. That seems right for a spawn grace period. `Respawn` being called again while protected simply restarts the countdown, and the body ends visible when it runs out. The header comment is updated to mention the grace period, since it currently says that touching a Zombie always kills.

A test should set `spawnProtectionTime` to a positive value, respawn, and feed a zombie collider into the trigger. It should check that `State` stays Search and that `PlayerDead` is not raised. After advancing past the protection time, the same contact should kill. A second case should protect, call `Kill()` directly, and check that the player is Dead and that `renderers` is active. A third should confirm that with the default 0, a zombie contact right after `Respawn` still kills.

@@ -2,8 +2,10 @@
  * Drives a player through the Input System Move action and a CharacterController, with behaviour
  * chosen by state. A dead player respawns after 5 seconds. A frozen player blinks every half
  * second for 3 seconds, then returns to Search. Any other state moves. Touching a Zombie trigger
- * notifies the zombie and kills the player, raising PlayerDead with PlayerNum. Init must run
- * before Update; Start calls it only when no NetworkManager singleton exists.
+ * notifies the zombie and kills the player, raising PlayerDead with PlayerNum. After a respawn
+ * the player can be given a few seconds of spawn protection, during which it blinks and zombie
+ * triggers are ignored. Init must run before Update; Start calls it only when no NetworkManager
+ * singleton exists.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,11 @@
     /// </summary>
     private float gravityValue = -9.81f;
     [SerializeField] private bool respawnOnStart = true;
+    /// <summary>
+    /// Seconds after each respawn during which touching a Zombie does nothing and the body
+    /// blinks. 0 turns the protection off.
+    /// </summary>
+    [SerializeField] private float spawnProtectionTime = 0f;
 
     [SerializeField] private GameObject root;
     [SerializeField] private GameObject ragdoll;
@@ -35,6 +42,7 @@
     private float blinkTimeout = 0f;
     private GameObject renderers;
     private float deadTimeout = 0f;
+    private float spawnProtectionTimeout = 0f;
     private Animations animations;
     private NetInteract interact;
 
@@ -80,6 +88,12 @@
             return;
         }
         
+        // Spawn protection keeps counting down while frozen, so a freeze does not extend it.
+        if (spawnProtectionTimeout > 0)
+        {
+            UpdateSpawnProtection();
+        }
+
         if (State == PlayerState.Freeze)
         {
             freezeTimeout += Time.deltaTime;
@@ -103,6 +117,25 @@
         Move();
     }
 
+    void UpdateSpawnProtection()
+    {
+        spawnProtectionTimeout -= Time.deltaTime;
+        if (spawnProtectionTimeout <= 0)
+        {
+            // Ending the protection forces the body visible, like ending a freeze.
+            spawnProtectionTimeout = 0;
+            renderers.SetActive(true);
+            return;
+        }
+
+        // While frozen the Freeze branch owns the blinking.
+        if (State != PlayerState.Freeze && Time.time > blinkTimeout)
+        {
+            blinkTimeout = Time.time + 0.5f;
+            renderers.SetActive(!renderers.activeSelf);
+        }
+    }
+
     public void Respawn()
     {
         transform.position = respawnPoint.position;
@@ -119,6 +152,8 @@
         rb.isKinematic = true;
         controller.enabled = true;
         GetComponentInChildren<Animator>().applyRootMotion = false;
+        // Protection starts from the respawn; with spawnProtectionTime 0 it stays off.
+        spawnProtectionTimeout = Mathf.Max(spawnProtectionTime, 0f);
     }
 
     void Move()
@@ -161,6 +196,12 @@
             return;
         }
         
+        // A freshly respawned player ignores zombies until the protection runs out.
+        if (spawnProtectionTimeout > 0)
+        {
+            return;
+        }
+        
         Zombie zombie = other.GetComponent<Zombie>();
         if (zombie != null)
         {
@@ -175,6 +216,12 @@
     public void Kill()
     {
         State = PlayerState.Dead;
+        if (spawnProtectionTimeout > 0)
+        {
+            // A kill from another source ends the protection and leaves the body visible.
+            spawnProtectionTimeout = 0;
+            renderers.SetActive(true);
+        }
         interact.HideInteract();
         animations.Run(false);
         Events.PlayerDead?.Invoke(PlayerNum);
